The sale-processing check in this job waits for the COM object by asking for its status in a tight loop. That keeps a core busy for the whole wait, and if the object never leaves "processando" the job never ends. The status is also asked for again after the wait, so the outcome or error text can disagree with the answer that ended it. The wait should be light on the machine, fail with a timeout error once it has lasted the job's own eight-hour interval, and judge the run by the status that ended it.

The present code starts the check with VerificarProcessamentoVenda and then sits in a while loop with an empty body, calling VerificarProcessamentoVendaStatus until the answer is something other than "processando". Each call follows the last at once, so the waiting thread spins for as long as the check takes. Every turn is also a late-bound call into the object that is supposed to be doing the work, so the polling probably competes with what it is waiting for.

The second fault is that the answer that ends the loop is thrown away. The if after the loop asks again, and when that second answer is not "processado" a third call supplies the exception text. The code needs one fact, the final status, and takes it from up to three separate calls. Nothing in these lines guarantees that they agree, and the object may well move on between them.

Two sequences show the effect. Suppose the loop reads "processando" and then "erro", and the following call gives "processado". Today the loop ends on "erro", the if sees "processado", and the method returns true for a run that reported a failure. With the status kept, "erro" is compared and thrown as the message. Now suppose the loop ends on "processado" but the next two calls both answer "processando", perhaps because another check has begun. Today that raises an exception whose text is "processando"; afterwards the run returns true, because the status that ended the wait was the good one.

So the wait moves into a small private method, AguardarStatusFinal, that returns the first status other than "processando", and Processar compares and reports that single string. I could simply hold the value in a local inside the existing loop, but with a pause and a limit added as well the waiting would crowd out the decision. A separate method leaves Processar reading as start, wait, judge. The comparisons against "processando" and "processado" stay exactly as they are, and any other status still becomes the message of a plain Exception.

For the pause I use Thread.Sleep with five seconds between calls. The first status call comes before any sleep, so a check that is already finished is recognised immediately. The cost is that completion can be noticed up to about five seconds late, which is nothing for a job that runs every eight hours. A much shorter pause would also cure the spinning, but it would send many more calls into the object for no useful gain.

The limit needs more thought, since a value that is too low would break a slow but healthy run. The only duration this job already commits to is its interval, 60 * 60 * 8 = 28800 seconds, so I use that as the ceiling: by then the next check would be due anyway. Anything tighter, such as one hour, would be a guess about how long the processing normally takes. To stop the two values drifting apart, the interval becomes the constant IntervaloEmSegundos, and OnConfigure assigns it to Intervalo, which keeps the same 28800. The comment there needs rewording because the multiplication no longer stands beside it.

Elapsed time comes from a Stopwatch and not from DateTime.Now, because a clock correction or a daylight saving change during a long wait would shift a deadline computed from local time. The limit is tested only after a status of "processando" has been read. If the last sleep crosses eight hours and the next answer is "processado", the run still succeeds; only an object that is still busy at that point leads to TimeoutException. One slow status call can stretch the wait past the limit, since the call itself is not interrupted.

The timeout is the one new failure a caller can notice. It derives from Exception, so code that handles the failed-status case by catching Exception will catch this too. IntervaloErro is 0 in OnConfigure, and how the base class treats that after a failure still has to be checked, because a stuck object might then be started again straight away. An empty or null status behaves as before: it is not "processando", so the wait ends, and it is not "processado", so the run fails.

A test would need a stand-in for the COM object that plays back a list of answers. It should pin down that "erro" followed by "processado" fails with the text "erro", that "processado" followed by "processando" returns true, and that no status call is made after the wait has ended. The eight-hour limit is impractical to test through the real clock, so I would settle for reviewing that branch by eye.

@@ -2,7 +2,8 @@
  * Every eight hours, when CTRL_CARTOES_PROCESSADORAVAN equals 4, creates the late-bound COM object
  * SCLinearWeb.clsSClinearWeb, starts its sale-processing check and waits until its status string
  * is no longer "processando". Processar returns true only when the final status is "processado".
- * Any other status becomes the exception message, and a different parameter value raises
+ * Any other status becomes the exception message, a wait that reaches eight hours raises
+ * TimeoutException, and a different parameter value raises
  * MonitorException. The other members only describe and schedule the job for the base class.
  */
 using MideZo.Core.Model;
@@ -11,11 +12,19 @@
 using static LinearMonitorCommons.Helper;
 using LinearMonitorCommons.Model;
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace MideZo.Modules.Processamentos.Concilia
 {
     public sealed class ConciliaVerificaStatusProcessamento : BaseProcessamento
     {
+        // Eight hours between runs, in seconds. It is also the longest that a run waits for the
+        // COM object, because by then the next check would be due.
+        private const int IntervaloEmSegundos = 60 * 60 * 8;
+        // Pause between two status calls, in milliseconds.
+        private const int PausaConsultaEmMilissegundos = 5000;
+
         #region Métodos Públicos
         public override int Id()
         {
@@ -39,9 +48,9 @@
             Continuo = false;
             Periodicidade = Periodicidade.Segundos;
             Configuravel = false;
-            // 60 * 60 * 8 = 28800 seconds, which is eight hours under Periodicidade.Segundos. The
-            // first run at 480 minutes is the same eight hours from now.
-            Intervalo = 60 * 60 * 8;
+            // 28800 seconds, which is eight hours under Periodicidade.Segundos. The first run at
+            // 480 minutes is the same eight hours from now.
+            Intervalo = IntervaloEmSegundos;
             IntervaloErro = 0;
             PrevisaoExecucao = DateTime.Now.AddMinutes(480);
         }
@@ -55,17 +64,11 @@
                     dynamic scConexao = Microsoft.VisualBasic.Interaction.CreateObject("SCLinearWeb.clsSClinearWeb");
                     scConexao.VerificarProcessamentoVenda();
 
-                    // Polls the status with no delay between calls. The thread stays in this loop
-                    // for as long as the object keeps reporting "processando".
-                    while (scConexao.VerificarProcessamentoVendaStatus() == "processando")
+                    // The result and the message both come from the status that ended the wait.
+                    string status = AguardarStatusFinal(scConexao);
+                    if (status != "processado")
                     {
-                    }
-
-                    // The status is re-read here and again for the message, so each call may
-                    // return a different value from the one the loop last saw.
-                    if (scConexao.VerificarProcessamentoVendaStatus() != "processado")
-                    {
-                        throw new Exception(scConexao.VerificarProcessamentoVendaStatus());
+                        throw new Exception(status);
                     }
                     
                     return true;
@@ -80,5 +83,26 @@
         }
 
         #endregion
+
+        #region Métodos Privados
+        // Returns the first status other than "processando", pausing between calls. The limit is
+        // checked only while the object is still busy, so a late final status is still accepted.
+        private static string AguardarStatusFinal(dynamic scConexao)
+        {
+            Stopwatch espera = Stopwatch.StartNew();
+            string status = scConexao.VerificarProcessamentoVendaStatus();
+            while (status == "processando")
+            {
+                if (espera.Elapsed.TotalSeconds >= IntervaloEmSegundos)
+                {
+                    throw new TimeoutException("Tempo limite excedido: status ainda \"processando\"");
+                }
+
+                Thread.Sleep(PausaConsultaEmMilissegundos);
+                status = scConexao.VerificarProcessamentoVendaStatus();
+            }
+            return status;
+        }
+        #endregion
     }
 }
